Loading the ItemCamera config goes wrong when a single row is faulty. An empty field shifts later ones into the wrong column, an incomplete vector still registers a zero pose, and an unparsable number or a repeated type discards every row after it. Decimals also depend on the device's regional settings. Each field should be taken by its place in the row, with a dot as the decimal mark everywhere. A row lacking a usable type, position or rotation, or repeating a type, should be logged with its text and skipped, while all other rows load. Rows holding only commas and spaces are skipped silently.

The loader reads one row per clothes type, and the row's meaning depends on order: type first, then position, then rotation. The present lines lose that order at once, because the split on commas uses RemoveEmptyEntries. An empty field disappears before colLine starts counting, so everything to its right moves one place left. The comment above the split even says that only whitespace-only fields survive to advance the counter, so a field with a space in it and a field with nothing in it are handled differently.

A concrete row shows the effect. With Hat as an example type name, the row "Hat,,0;90;0" has a blank position and a quarter-turn rotation. Today the split yields two fields, "Hat" and "0;90;0", so the second goes to case 1 and becomes the position (0, 90, 0), while the rotation stays at its default of zero. The entry is added without complaint, and a close-up for that type heads for a point ninety units up, facing the wrong way.

The second fault is in ConvertToVec3. When the field count is not three it logs "convert failed!" and returns the zero vector, and the caller cannot tell that apart from a genuine (0, 0, 0). For "Hat,1;2,0;90;0" the position becomes the origin and the row is still registered. The log line does not say which row or which text was at fault, so whoever maintains the config has to hunt for it.

The third fault is the reach of a failure. float.Parse throws on something like "1;2;abc", and itemCameraDic.Add throws on a repeated type. Neither is handled inside the loop, so both end up in the catch that surrounds it. The rows already added survive, but every row further down is lost. Which types have a close-up then depends on where in the file the mistake sits, which is a poor property for a hand-edited table.

The fourth is quieter. float.Parse without a culture follows the current one. A config split on commas can only sensibly use a dot for decimals, yet under a culture where the dot groups thousands, "1.5" can read as 15, and under others it may be rejected outright. The same file can then give different camera poses on different devices. Passing CultureInfo.InvariantCulture settles it, and that needs the System.Globalization import.

All four come down to one rule: a row is either read in full or left out, and it never affects its neighbours. I want the failure boundary to be the row. The simplest form is a try around the handling of a single row inside the loop, with the reading of that row moved into a small helper, ParseItemCamera, which either returns a complete ItemCamera or throws. The surrounding catch stays for trouble with the asset as a whole, where there are no rows to save.

I considered keeping the column loop and only removing the RemoveEmptyEntries flag. That cures the shift, but a blank field would then leave its member at the default and the row would still be added with a zero position. I would need extra flags to know which of the three columns had been filled. Indexing the three columns directly makes the requirement plain and removes the counter and the switch.

I also considered having ConvertToVec3 report success through a return value. It is private, so its signature is free to change, but the code it works with already signals by exception: the number parsing throws, Add throws, and the type translation might throw for an unknown name, though that has to be checked in AssetData. One catch per row takes care of all of these, so a FormatException for a wrong count fits better than a second error path beside it. The old "convert failed!" text gives way to a message that carries the row and the reason.

Under the new lines, "Hat,,0;90;0" splits into three fields with an empty one in the middle. ConvertToVec3 receives the empty string, gets zero parts, and throws, so the row is logged and never reaches the dictionary. A correct row such as "Hat,1.5;2;-3,0;90;0" gives position (1.5, 2, -3) and rotation (0, 90, 0), now under every culture. For a type whose row is rejected, the camera should simply stay put, since SetCameraMove checks ContainsKey and does nothing for a type that is not there. That is a far milder failure than flying to the origin.

Blank rows deserve some care, because spreadsheet exports often leave lines of bare commas. Today a line such as ",," splits into nothing and is passed over without a word, and I keep that. A line of commas with spaces between them is currently worse off: its fields survive the split, no column is filled, and an entry is added under the default type with a zero pose. Removing the commas and trimming before the check treats both kinds as blank and silent, so neither fills the log with errors.

Some rows that happen to load today will now be refused. A row with a type and a position but no rotation currently gets a zero rotation, and a stray doubled comma before an otherwise good position is currently swallowed. Both are ambiguous once place in the row matters, and guessing is what causes the shift in the first place. A zero rotation can still be written as "0;0;0". Columns after the third remain ignored, so a remark at the end of a row does no harm.

For a repeated type the first row keeps winning, as it does now, because Add refuses the second. The difference is that the refusal is logged against that row and the loop goes on. Overwriting with the later row would also be workable, but it would change which pose wins for a config that already contains a duplicate, and nothing here calls for that. Inside ConvertToVec3 I leave the semicolon split as it is, so a trailing semicolon after three numbers is still accepted.

Callers need no change. GameMain and MallProxy both call LoadItemCamera with no arguments and take no result, and that signature stays. The dictionary is cleared at the start of each load, so the second call does not trip over the first one's entries. The comments that describe the load need to follow the behaviour: the file header, the note on the dictionary, and the summary of ConvertToVec3, which still promises a zero vector on a wrong count.

A test should feed a config with a good row, then one faulty row of each sort, then another good row, and check that exactly the two good types are present with the poses written for them. The faulty sorts are an empty position, a two-part vector, a non-numeric part, a blank type and a repeat of the first type. The same config should be loaded again under a culture with a decimal comma and give identical values. A line of bare commas and one of commas and spaces should add nothing and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves the scene camera to a close-up pose for a clothes type, holds it there, then eases it back
  * to its home pose. LoadItemCamera fills the static itemCameraDic from a comma-separated config,
- * with one row per type holding a position and a rotation. Start records the home pose of the
+ * with one row per type holding a position and a rotation; a row that cannot be read in full is
+ * logged and left out, and the other rows still load. Start records the home pose of the
  * Def_Camera object. SetCameraMove(type) looks up the row and starts the state machine at GO;
  * Update then runs GO, STAY and BACK and settles in NOMOVE. OnDisable also puts the camera back at
  * home.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 
 public class MallCameraController : MonoBehaviour
@@ -67,7 +69,8 @@
 	protected static MallCameraController sInstance = null;
 	/// <summary>
 	/// The dictionary is static and is filled only by LoadItemCamera, so SetCameraMove(type) does
-	/// nothing for any type until that load has run.
+	/// nothing for any type until that load has run, and nothing afterwards for a type whose row is
+	/// missing or was skipped as unreadable.
 	/// </summary>
 	public static Dictionary<InventoryClothesType, ItemCamera> itemCameraDic = new Dictionary<InventoryClothesType, ItemCamera>();
 
@@ -92,44 +95,21 @@
 					continue;
 				}
 				
-				// This split drops empty fields, so only whitespace-only fields reach the empty
-				// check below, where they still advance colLine.
-				string[] arrCol = strLine.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); 
-				if (arrCol.Length <= 0 || arrCol[0] == string.Empty)
+				// A row of nothing but commas and spaces is a blank row, not a faulty one.
+				if (strLine.Replace(",", "").Trim().Length == 0)
 					continue;
 				
-				ItemCamera camera = new ItemCamera();
-				int colLine = 0;
-				foreach (string strCol in arrCol)
+				// A faulty row costs only itself: it is logged and the rows after it still load.
+				try
 				{
-					
-					string texColumn = strCol.Trim();
-					if(string.IsNullOrEmpty(texColumn))
-					{
-						colLine++;
-						continue;
-					}
-					
-					switch (colLine)
-					{
-					case 0:
-						camera.type = AssetData.TranslateItemType(texColumn);
-						break;
-						
-					case 1:
-						camera.postion = ConvertToVec3(texColumn);
-						break;
-						
-					case 2:
-						camera.rotation = ConvertToVec3(texColumn);
-						break;
-					}
-					colLine++;
+					ItemCamera camera = ParseItemCamera(strLine);
+					// Add throws on a repeated type, so the first row for a type is the one kept.
+					itemCameraDic.Add(camera.type, camera);
 				}
-				
-				// Add throws on a repeated type; the catch below logs it and stops loading, and
-				// the rows added before are kept.
-				itemCameraDic.Add(camera.type, camera);
+				catch (Exception e)
+				{
+					Debug.LogError("ItemCamera row skipped: " + strLine + "\n" + e.Message);
+				}
 			}
 		}
 		catch (Exception e)
@@ -139,23 +119,49 @@
 	}
 	
 	/// <summary>
-	/// Parses "x;y;z", so "1.5;2;-3" gives (1.5, 2, -3). Any other field count logs an error and
-	/// returns the zero vector.
+	/// Parses "x;y;z", so "1.5;2;-3" gives (1.5, 2, -3). The decimal mark is always a dot, whatever
+	/// the regional settings of the device. Any other field count, or a field that is not a number,
+	/// throws, so that a broken vector is never taken for a real zero.
 	/// </summary>
 	private static Vector3 ConvertToVec3(string str)
 	{
 		string[] items = str.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		if (items.Length != 3)
+		{
+			throw new FormatException("expected x;y;z but found \"" + str + "\"");
+		}
+		
 		Vector3 vec3 = new Vector3();
-		if (items.Length != 3)
-		{
-			Debug.LogError("convert failed!");
-			return vec3;
-		}
-		
-		vec3.x = float.Parse(items[0]);
-		vec3.y = float.Parse(items[1]);
-		vec3.z = float.Parse(items[2]);
+		vec3.x = float.Parse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+		vec3.y = float.Parse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+		vec3.z = float.Parse(items[2], NumberStyles.Float, CultureInfo.InvariantCulture);
 		return vec3;
+	}
+
+	/// <summary>
+	/// Reads one "type,position,rotation" row. Each field is taken by its place in the row, and
+	/// anything after the third is ignored. Throws when one of the three is missing or unreadable.
+	/// </summary>
+	private static ItemCamera ParseItemCamera(string strLine)
+	{
+		// Empty fields are kept here, so a blank one cannot pull the next into its column.
+		string[] arrCol = strLine.Split(',');
+		if (arrCol.Length < 3)
+		{
+			throw new FormatException("expected type,position,rotation");
+		}
+		
+		string typeName = arrCol[0].Trim();
+		if (typeName.Length == 0)
+		{
+			throw new FormatException("the type is blank");
+		}
+		
+		ItemCamera camera = new ItemCamera();
+		camera.type = AssetData.TranslateItemType(typeName);
+		camera.postion = ConvertToVec3(arrCol[1].Trim());
+		camera.rotation = ConvertToVec3(arrCol[2].Trim());
+		return camera;
 	}
 
 	// Use this for initialization
